When a control expands and is scrolled into view, it stops exactly at the edge of the scroll area. Its bottom border touches the lower edge, or its top touches the upper one. It looks cramped, and it is hard to tell whether the expanded content ends there or continues. Revealed controls should come to rest with a small gap by default, also when they are already visible but closer to the edge than that. A view should be able to choose a different gap, or none, per control. Controls too tall for the gap must still show as much as they do today.

Reveal picks the smallest scroll that brings the control inside the viewport. It computes minTarget as the control's bottom minus the viewport height, raises the current offset to at least that, and caps the result at headerTop.Y. Both limits are exact, so a control that comes in from below ends with its bottom on the lower edge, and one that comes in from above ends with its top on the upper edge. There is no spacing term anywhere in that arithmetic, which is the whole cause of the cramped look.

The worked example in the comment shows it. With offset 0, top 500, height 50 and viewport 400, minTarget is 150 and the view goes to 150, so the control covers viewport positions 350 to 400 and sits flush. With a gap of 12, minTarget becomes 162 and the control covers 338 to 388. From the other side, take offset 600 with the same control and enough content below: today the result is 500, with the top flush, and with the gap it is 488.

I want the gap to be an attached property next to IsExpanded, because that is how views already talk to this behavior, and it lets XAML or a style set it where a control needs something else. A private constant would be shorter, but a dense list and a roomy settings page probably want different values. I give it a default of 12, so existing views gain the spacing without being touched, and 0 brings back the flush result. Another option is to enlarge the control's own layout margin in each view, but that changes the layout at rest just to fix where a scroll stops, and the calculation uses Bounds.Height, which does not include that margin anyway.

The gap cannot be applied blindly. If the viewport is 60 high and the control 50, a gap of 12 on both sides does not fit: minTarget would be 502 and the upper limit 488, so the upper limit would win and the control would span 12 to 62, cutting off 2 units at the bottom. Today it fits completely. So I limit the gap to half the spare height, which is 5 here; both limits then meet at 495 and the control is centred. When the control is taller than the viewport, the spare height is negative, the gap becomes 0, and its top still wins exactly as before. The same floor at 0 makes a negative setting harmless.

The second trap is the ends of the content. A control at top 0 with offset 0 would get an upper limit of -12, which differs from the current offset, so a scroll would start towards a place the viewer cannot reach. At the other end, a control with top 950 and height 50 in content 1000 high, in a viewport of 400, would ask for 612 although the largest offset is 600. The viewer should limit the offset itself, but the easing would then run into the limit and stop abruptly. I therefore clamp the destination to the range from 0 to the extent minus the viewport height, so the motion finishes at an offset that really exists and the first control causes no scroll at all.

One visible difference follows from treating the gap as part of what must be shown. A control that is fully visible but nearer to an edge than the gap now moves by a few units, where today the offset is kept. I think that is right, because otherwise the same control would rest differently depending on where it started. Once it has the gap, expanding it again leaves the offset alone.

The comments need to follow the arithmetic. The description at the top speaks of the smallest scroll that shows the control, and the one above the calculation says that a fully visible control keeps the offset and gives 150 as the result; all of that would become false.

Tests should pin the resting offsets: 162 and 488 for the two directions, 150 with the gap set to 0, 495 for the tight viewport, the top of an oversized control, and the two content ends at 0 and 600. A control that already has its gap should leave the offset unchanged.

@@ -1,7 +1,8 @@
 /*
  * Scrolls the nearest ScrollViewer so that a control becomes visible when its attached IsExpanded
  * flag turns true. The class handler posts Reveal at Background priority, so it runs after the
- * expansion has been laid out. Reveal works out the smallest scroll that shows the control.
+ * expansion has been laid out. Reveal works out the smallest scroll that shows the control with
+ * its RevealMargin kept free above and below, so that it does not stick to the viewport edge.
  * Animate then eases the offset there over 300 ms, one animation frame at a time. The static
  * ActiveScroll token is shared, so only the most recently started animation keeps stepping.
  */
@@ -18,6 +19,10 @@
 {
     public static readonly AttachedProperty<bool> IsExpandedProperty =
         AvaloniaProperty.RegisterAttached<Control, bool>("IsExpanded", typeof(BringIntoViewOnExpand));
+
+    // The gap left between a revealed control and the viewport edge. 0 lets it rest on the edge.
+    public static readonly AttachedProperty<double> RevealMarginProperty =
+        AvaloniaProperty.RegisterAttached<Control, double>("RevealMargin", typeof(BringIntoViewOnExpand), 12);
 
     private static readonly TimeSpan ScrollDuration = TimeSpan.FromMilliseconds(300);
     private static readonly CubicEaseInOut ScrollEasing = new CubicEaseInOut();
@@ -38,6 +43,16 @@
     public static void SetIsExpanded(Control control, bool value)
     {
         control.SetValue(IsExpandedProperty, value);
+    }
+
+    public static double GetRevealMargin(Control control)
+    {
+        return control.GetValue(RevealMarginProperty);
+    }
+
+    public static void SetRevealMargin(Control control, double value)
+    {
+        control.SetValue(RevealMarginProperty, value);
     }
 
     private static void OnIsExpandedChanged(Control control, AvaloniaPropertyChangedEventArgs e)
@@ -64,13 +79,24 @@
         if (control.TranslatePoint(new Point(0, 0), content) is not Point headerTop)
             return;
 
-        // The current offset is kept if the control is already fully visible. Otherwise the view
-        // scrolls just far enough to show its bottom, but never past its top. For example, with
-        // offset 0, top 500, height 50 and viewport 400, minTarget is 150 and the view scrolls to
-        // 150. If the control is taller than the viewport, its top wins.
+        // If the viewport has no room for the full margin on both sides, the spare height is split
+        // evenly. A control taller than the viewport gets no margin.
+        double spare = viewer.Viewport.Height - control.Bounds.Height;
+        double margin = Math.Max(Math.Min(GetRevealMargin(control), spare / 2), 0);
+
+        // The current offset is kept if the control and its margin are already fully visible.
+        // Otherwise the view scrolls just far enough to show the margin below the control, but
+        // never past the margin above it. For example, with offset 0, top 500, height 50, margin 12
+        // and viewport 400, minTarget is 162 and the view scrolls to 162. If the control is taller
+        // than the viewport, its top wins.
         double target = viewer.Offset.Y;
-        double minTarget = headerTop.Y + control.Bounds.Height - viewer.Viewport.Height;
-        double scrollTo = Math.Min(Math.Max(target, minTarget), headerTop.Y);
+        double minTarget = headerTop.Y + control.Bounds.Height + margin - viewer.Viewport.Height;
+        double maxTarget = headerTop.Y - margin;
+
+        // Next to the start or end of the content the margin can reach outside it, so the result is
+        // limited to offsets the viewer can take. The easing then ends where the view really stops.
+        double maxOffset = Math.Max(viewer.Extent.Height - viewer.Viewport.Height, 0);
+        double scrollTo = Math.Clamp(Math.Min(Math.Max(target, minTarget), maxTarget), 0, maxOffset);
 
         if (scrollTo != target)
         {
